The tile loader repeats the same work for every kind of list in the level JSON. Tiles, points, coin curves, powerups and obstacles each have their own counting loop, and each named value repeats the same enum parsing expression. The loops hide what differs between the kinds, and a new kind of entry means copying one again. Please simplify this so that the list handling and the enum reading each exist once and the code for each kind shows only its own fields. Loaded tiles, their order, fallbacks and the failures on bad names must stay as they are.

The loader turns JSON lists into arrays in several places, and every place does it by hand. ReadVectors allocates a Vector3 array from list.Count and fills it by index. The coin curve, powerup and obstacle parts of ReadTile each allocate an array from the Count of a node and then loop over its Length. Load loops over node["Tiles"] in the same manner, only with a dictionary as the target. The shape is always the same: take the list, visit each entry in order, build one item from it.

What really differs is the body that builds one item, and that is the part that is hard to see. In the coin curve loop every assignment goes through tile.CoinCurves[i], and in the powerup loop through tile.Powerups[i], so the index is repeated on each line although it carries no information. The obstacle loop already uses a local variable and stores it at the end, which reads better, but it means the three blocks do not even agree on how they do the same job. The list key is also written twice per block, once for the count and once for the entry, and nothing ties the two together.

The second repetition is the enum reading. Tile type, jump type, powerup type, obstacle type, wrap mode, animation and the two sounds all go through Enum.Parse on the Value of a keyed node. The comment that explains the consequence, that an empty or unknown name throws and aborts the whole Load, sits only at the tile type, although it holds equally for the others apart from the empty wrap mode.

I want one generic helper, ReadAll, that takes the list node and a function from JSONNode to the item type and returns the filled array. ReadVectors becomes a single call to it, and the three blocks in ReadTile pass a lambda that builds and returns one definition. Func comes from System, which the file needs already for Enum, so no import changes. Beside it goes a small ReadEnum that takes a node and a key, and the comment about throwing moves there, where it covers every use.

I consider pulling each lambda out into a named method of its own. For obstacles that means shifting a long body of assignments to a new place and a new indentation with nothing in it really changing, which makes the change harder to check. With lambdas the fields stay where they are, in the order in which a tile is read, and the three blocks end up with the same form. If one of them grows much further, moving it into a method is an easy next step, because ReadAll accepts a method just as well.

Load shows that already: it can pass ReadTile directly and walk the result with foreach. The dictionary is still filled in list order, so the rule that tiles sharing a name collapse to the last one read is kept. Take a list whose names are "A", "B" and "A". Today the loop stores the first A, then B, then overwrites A with the third entry, leaving two keys. With ReadAll the three tiles come back as an array in the same order, and the foreach performs the same three stores, so A again holds the third entry.

One timing detail does shift there. Today each tile goes into the local dictionary before the next one is parsed, whereas afterwards all tiles are parsed before the first goes in. That dictionary is local to Load, and m_Tiles is assigned only after the loop, so an exception halfway still leaves the earlier tiles in place. The cost is one temporary array of references per load, which I accept in return for having only one loop over JSON lists.

The same reasoning applies inside ReadTile. At present tile.Powerups is assigned an array first and filled afterwards, so a failing entry leaves a half-filled array on the tile. Afterwards the property is set only once the whole array is complete. Nobody can observe the difference, because the exception leaves ReadTile before the tile is returned. Coin curves are still read before powerups and powerups before obstacles, so when a tile has several bad names the same one fails first.

For single values I follow two cases through. A powerup whose chance text is empty gives a Chance of 0 today, as the comment there says, and it does so afterwards because the same FloatForeignCharacterParse call stays on the same text. An obstacle with an empty wrapMode gets WrapMode.Once in both versions, since the comparison with string.Empty remains in front. With wrapMode "Loop" the present line calls Enum.Parse and yields WrapMode.Loop, and the new line reaches the same call through ReadEnum.

That wrap mode fallback is the reason I keep ReadEnum strict and give it no default. It is the only enum here with a fallback, and the neighbouring comment says explicitly that the animation and sound names must be valid. A default parameter would make it tempting to swallow a misspelt name elsewhere, and level data with a typing error should keep stopping the load. The helper needs the struct constraint because the generic Enum.Parse demands it.

Empty lists need no special handling. When Count is 0, the present code allocates an array of length 0 and never enters the loop, and ReadAll does exactly that too. A key that is absent from the JSON probably also reports a Count of 0 in SimpleJSON, and since I read the same Count on the same kind of node, whatever happens today keeps happening. In ReadVectors I state the type argument explicitly, so the result is a Vector3 array without relying on inference from the parser's return type.

For callers nothing moves. AVSegmentLoader looks tiles up by name through tileList, csGranRun calls Load with a file name, and both signatures stay as they are. The new helpers are private to the class. The header comment describes how the reading is divided up, so it gains a sentence on ReadAll; otherwise it would leave out the one piece that every list now passes through.

A test should pin the behaviour rather than the helpers. Useful cases are a tile with at least two entries in each list, checking lengths and order, a tile with empty lists, two tiles with the same name, an obstacle with an empty wrapMode next to one with a named mode, and an unknown obstacle type, which must throw and leave the previously loaded tiles available. The existing level data tests already go through Load and tileList, so they probably cover the ordinary path, and the failing name is the case I would check for first.

@@ -2,8 +2,9 @@
  * Parses the tile list from level JSON into AVTile definitions keyed by name. In testing mode the
  * JSON comes from the editor's temp file, and otherwise from a Resources text asset. Load reads
  * every entry through ReadTile, which fills coin points, coin curves, powerups and obstacles and
- * uses ReadVectors for point lists. The finished dictionary replaces the shared one in a single
- * assignment, so tileList sees either the old set or the complete new one.
+ * uses ReadVectors for point lists. Every JSON list is turned into an array by ReadAll. The
+ * finished dictionary replaces the shared one in a single assignment, so tileList sees either the
+ * old set or the complete new one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,9 +43,8 @@
 
         JSONNode node = JSONNode.Parse(jsonContent);
         Dictionary<string, AVTile> tiles = new Dictionary<string, AVTile>();
-        for (int i = 0; i < node["Tiles"].Count; i++)
+        foreach (AVTile tile in ReadAll(node["Tiles"], ReadTile))
         {
-            AVTile tile = ReadTile(node["Tiles"][i]);
             // Tiles that share a name collapse to the last one read.
             tiles[tile.Name] = tile;
         }
@@ -54,61 +54,68 @@
         AVDebug.Log("Tiles loaded: " + tiles.Count);
     }
 
+    // Turns a JSON list into an array of the same length and order, calling read once per entry.
+    static T[] ReadAll<T>(JSONNode list, Func<JSONNode, T> read)
+    {
+        T[] items = new T[list.Count];
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i] = read(list[i]);
+        }
+        return items;
+    }
+
+    // Enum.Parse throws on an empty or unknown name, which aborts the whole Load.
+    static T ReadEnum<T>(JSONNode node, string key) where T : struct
+    {
+        return Enum.Parse<T>(node[key].Value);
+    }
+
     static Vector3[] ReadVectors(JSONNode list)
     {
-        Vector3[] vectors = new Vector3[list.Count];
-        for (int i = 0; i < list.Count; i++)
-        {
-            // Each entry is a string handed to JSONToVec3, not a nested object.
-            vectors[i] = REUtility.JSONParsing.JSONToVec3(list[i].Value);
-        }
-        return vectors;
+        // Each entry is a string handed to JSONToVec3, not a nested object.
+        return ReadAll<Vector3>(list, entry => REUtility.JSONParsing.JSONToVec3(entry.Value));
     }
 
     static AVTile ReadTile(JSONNode t)
     {
         AVTile tile = new AVTile();
         tile.Name = t["Name"].Value;
-        // Enum.Parse throws on an empty or unknown name, which aborts the whole Load.
-        tile.Type = Enum.Parse<enCellType>(t["Type"].Value);
+        tile.Type = ReadEnum<enCellType>(t, "Type");
         tile.CameraEffect = t["CameraEffect"].Value;
         tile.CoinLocations = ReadVectors(t["CoinLocations"]);
 
-        tile.CoinCurves = new AVCoinCurveDefinition[t["CoinCurveData"].Count];
-        for (int i = 0; i < tile.CoinCurves.Length; i++)
+        tile.CoinCurves = ReadAll(t["CoinCurveData"], c =>
         {
-            JSONNode c = t["CoinCurveData"][i];
-            tile.CoinCurves[i] = new AVCoinCurveDefinition();
-            tile.CoinCurves[i].JumpType = Enum.Parse<CoinCurveGenerator.JumpType>(c["JumpType"].Value);
-            tile.CoinCurves[i].Position = REUtility.JSONParsing.SafeParse(c, "Position", Vector3.zero);
-            tile.CoinCurves[i].MinCoins = REUtility.JSONParsing.SafeParse(c, "MinCoins", 0);
-            tile.CoinCurves[i].MaxCoins = REUtility.JSONParsing.SafeParse(c, "MaxCoins", 0);
-            tile.CoinCurves[i].FromCenter = REUtility.JSONParsing.SafeParse(c, "FromCenter", false);
-        }
+            AVCoinCurveDefinition curve = new AVCoinCurveDefinition();
+            curve.JumpType = ReadEnum<CoinCurveGenerator.JumpType>(c, "JumpType");
+            curve.Position = REUtility.JSONParsing.SafeParse(c, "Position", Vector3.zero);
+            curve.MinCoins = REUtility.JSONParsing.SafeParse(c, "MinCoins", 0);
+            curve.MaxCoins = REUtility.JSONParsing.SafeParse(c, "MaxCoins", 0);
+            curve.FromCenter = REUtility.JSONParsing.SafeParse(c, "FromCenter", false);
+            return curve;
+        });
 
-        tile.Powerups = new AVPowerupDefinition[t["Powerups"].Count];
-        for (int i = 0; i < tile.Powerups.Length; i++)
+        tile.Powerups = ReadAll(t["Powerups"], p =>
         {
-            JSONNode p = t["Powerups"][i];
-            tile.Powerups[i] = new AVPowerupDefinition();
-            tile.Powerups[i].Type = Enum.Parse<PowerUpType>(p["type"].Value);
-            tile.Powerups[i].Position = REUtility.JSONParsing.SafeParse(p, "location", Vector3.zero);
+            AVPowerupDefinition powerup = new AVPowerupDefinition();
+            powerup.Type = ReadEnum<PowerUpType>(p, "type");
+            powerup.Position = REUtility.JSONParsing.SafeParse(p, "location", Vector3.zero);
             // An empty chance text reads as 0.
-            tile.Powerups[i].Chance = p["chance"].Value.FloatForeignCharacterParse();
-            tile.Powerups[i].UseGlobalChance = REUtility.JSONParsing.SafeParse(p, "UseGlobalChance", true);
-        }
+            powerup.Chance = p["chance"].Value.FloatForeignCharacterParse();
+            powerup.UseGlobalChance = REUtility.JSONParsing.SafeParse(p, "UseGlobalChance", true);
+            return powerup;
+        });
 
-        tile.Obstacles = new AGObstacleDefinition[t["Obstacles"].Count];
-        for (int i = 0; i < tile.Obstacles.Length; i++)
+        tile.Obstacles = ReadAll(t["Obstacles"], o =>
         {
-            JSONNode o = t["Obstacles"][i];
             AGObstacleDefinition obstacle = new AGObstacleDefinition();
-            obstacle.Type = Enum.Parse<AGObstacleType>(o["type"].Value);
+            obstacle.Type = ReadEnum<AGObstacleType>(o, "type");
             obstacle.PositionNodes = ReadVectors(o["locationNodes"]);
             obstacle.RotationNodes = ReadVectors(o["rotationNodes"]);
             // Only the wrap mode has a fallback here: an empty value gives WrapMode.Once, while
             // the animation and sound names below must hold valid names.
-            obstacle.NodeWrapMode = o["wrapMode"].Value == string.Empty ? WrapMode.Once : Enum.Parse<WrapMode>(o["wrapMode"].Value);
+            obstacle.NodeWrapMode = o["wrapMode"].Value == string.Empty ? WrapMode.Once : ReadEnum<WrapMode>(o, "wrapMode");
             obstacle.MovementSpeed = o["speed"].Value.FloatForeignCharacterParse();
             obstacle.RotationSpeed = o["rotationSpeed"].Value.FloatForeignCharacterParse();
             // Movement and rotation each have their own activation distance, and empty values
@@ -116,11 +123,11 @@
             obstacle.MovementActivationDistance = o["activationDistance"].Value.FloatForeignCharacterParse();
             obstacle.RotationActivationDistance = o["rotationActivationDistance"].Value.FloatForeignCharacterParse();
             obstacle.CoinLocations = ReadVectors(o["CoinLocations"]);
-            obstacle.animationToPlay = Enum.Parse<AGObstacleDefinition.AnimationType>(o["animation"].Value);
-            obstacle.hitSoundToPlay = Enum.Parse<AGObstacleDefinition.HitSound>(o["hitSound"].Value);
-            obstacle.idleSoundToPlay = Enum.Parse<AGObstacleDefinition.IdleSound>(o["idleSound"].Value);
-            tile.Obstacles[i] = obstacle;
-        }
+            obstacle.animationToPlay = ReadEnum<AGObstacleDefinition.AnimationType>(o, "animation");
+            obstacle.hitSoundToPlay = ReadEnum<AGObstacleDefinition.HitSound>(o, "hitSound");
+            obstacle.idleSoundToPlay = ReadEnum<AGObstacleDefinition.IdleSound>(o, "idleSound");
+            return obstacle;
+        });
         return tile;
     }
 }
